When TIFF files arrive in batches, a job can be picked up before all its plates are there. Today each call hands back whatever files match the first remaining entry, even if the tag announces more plates, and takes them out of the collection, so late plates become a second, broken job. Callers need an opt-in setting that returns only jobs whose announced plates are all present, and keeps the rest waiting for a later collection. Two files for the same plate must count once. Switching the setting off must release the waiting files. Default behaviour stays unchanged.

The class keeps parallel lists in which the same index describes the same file, and each ApplyingRule call turns some of those entries into one job. The header comment states the rule plainly: the first remaining entry and every entry whose five job fields equal it form the job, and those entries then leave all the lists. Nothing in that rule asks whether the set of plates is whole.

The tag does carry the information needed, because TotalPlatesNum holds the announced number of plates for every file. GetJob, however, only refuses to build when FileNameArray is empty. If two of four plates have been collected, the two are handed over as a job and forgotten. When the other two arrive, they form a second group with the same job fields, and neither group can be printed as intended.

A caller could compare the announced and the found number after the fact, but by then the entries are gone from the lists, so it would have to remember the files and merge two results itself. The decision belongs before the job is built, while the lists still hold everything. That is why I put it in GetJob, directly after the empty check, and not around ApplyingRule or on the finished job.

I make it a property, OnlyCompleteJobs, that is false by default. With false, the new condition short-circuits and entry 0 is the reference just as it is now, so existing callers keep getting partial jobs in the same order. I know that OutputHFScanner branches on the job's type being the TIFF kind this class assigns, and that assignment directly follows the new check, so a released job still carries the same value.

The building code refers to the reference job as index 0, as in IsMatch(0, i). One way is to thread a start index through every one of those places. I prefer to bring the first entry of a complete job to the front of all seven lists and let the build run as it stands. It is a smaller change, and it leaves the assumption about entry 0 true instead of replacing it everywhere. The cost is that the lists are reordered, but only by one entry that is about to be consumed; the waiting entries keep their order among themselves.

Moving only one entry is enough. The search runs upwards and stops at the first entry whose job is complete, so that entry is the earliest of its group and the rest of the group lies behind it. The files of the job therefore meet the loop in the same relative order as before, and the letters in the job name come out in the same order too. The move has to touch all seven lists, since a single one left out would pair file names with the wrong tags.

Completeness has to count plates, not files. Suppose a job announces 4 and the collected plate names are "Cyan", "C", "Magenta" and "Yellow". Counting files gives 4 and would release the job without black. The present branches already treat "Cyan" and "C" as the same slot, so CountPlates maps both to the letter C and arrives at 3, and the job waits. Spot plates are counted by their own name, so two different spot colours count as two.

To keep that mapping in one place I take the four process branches and express them through GetProcessSlot, which returns 0 to 3 or -1. Otherwise the same eight name comparisons would exist twice and could drift apart. The helper uses the same CompareTo calls, the slot index matches the position each branch writes to, and the letter comes from the same position in "CMYK". Any other name still falls into the spot branch, so the default path produces the same slots and letters.

Take a concrete run: job A announces 4 and has Cyan and Magenta collected, followed by job B, which announces 1 and has Black. Under the present lines the first call builds A with the letters "CM" and the second builds B with "K". With the setting on, the entries at 0 and 1 each count 2 against 4 and are passed over, the entry at 2 counts 1 against 1 and moves to the front, and the first call yields B. The second call returns false while A's two files stay in the lists. Once Yellow and Black for A are collected, the next call yields A as "CMYK".

False therefore has a slightly wider meaning when the setting is on: no complete job is left, though files may still be waiting. I update the header comment to say so. A caller that gives up on late plates sets the property back to false and keeps calling; the waiting groups then come out as partial jobs by the old rule. That makes a separate flush method unnecessary.

A few edges remain. A total that is not an integer makes int.Parse throw, which I leave loud, because treating it as incomplete would hide the file for good; with the setting on, it can surface while another job is being looked for. A total of zero or less counts as complete at once. Handing over the same file twice does not complete a job, but both entries stay in the group, and the later process plate overwrites the earlier one in its slot, as it does today. The scan compares every waiting entry with every other on each call, which should be acceptable for lists of plate files.

Tests should pin down the run with A and B, with the setting both on and off, and the late arrival of the missing plates. They should also cover the duplicate "Cyan" and "C" case, a job with a spot plate in its announced total, and draining the waiting files after the property is set back to false. One check should place the complete job behind a waiting one and compare file names with plates, because that is where a list missed in the move would show. Reading tags goes through GetTiffInfo, so such tests probably need sample files or a way to fill the lists directly.

@@ -4,6 +4,8 @@
  * index k in every list describes the same file. Each ApplyingRule call then builds one JobElement
  * from the first remaining entry and every entry whose five job fields equal it, and removes those
  * entries from all lists. Calling it until it returns false drains the lists one job at a time.
+ * With OnlyCompleteJobs set, it starts from the first entry whose job has all its plates instead.
+ * Files of other jobs then stay in the lists, and false means that no complete job is left.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         ArrayList PlatesNameArray;
         ArrayList FileNameArray;
 
+        // Process plates in slot order. A tag may give the full name or the letter.
+        static readonly string[] ProcessNames = { "Cyan", "Magenta", "Yellow", "Black" };
+        const string ProcessLetters = "CMYK";
+
+        private bool m_onlyCompleteJobs = false;
+
         /// <summary>
         /// Holds the job built by the latest GetJob call, which the Job property returns.
         /// </summary>
@@ -43,6 +51,16 @@
             m_job.SpotNames = new ArrayList();
         }
         
+        /// <summary>
+        /// When true, ApplyingRule returns only jobs that have every plate their tag announces.
+        /// Files of other jobs wait for a later CollectTiffInfo call, or until this is set to false.
+        /// </summary>
+        public bool OnlyCompleteJobs
+        {
+            get { return this.m_onlyCompleteJobs; }
+            set { this.m_onlyCompleteJobs = value; }
+        }
+
         public bool ApplyingRule()
         {
             // These are cleared before each build because GetJob appends to them rather than
@@ -60,6 +78,10 @@
             // An empty list means every collected file has been consumed, which is how callers
             // learn there are no more jobs.
             if (FileNameArray.Count == 0)
+                return false;
+
+            // Files may remain here that still wait for the other plates of their job.
+            if (m_onlyCompleteJobs && !BringCompleteJobForward())
                 return false;
 
             m_job.type = TiffType.BeldevoTiff;
@@ -86,25 +108,11 @@
                 // and a plate count of 2.
                 if (IsMatch(0, i))
                 {
-                    if (PlatesNameArray[i].ToString().CompareTo("Cyan") == 0 || PlatesNameArray[i].ToString().CompareTo("C") == 0)
+                    int slot = GetProcessSlot(PlatesNameArray[i].ToString());
+                    if (slot >= 0)
                     {
-                        m_job.PlatesNames[0] = FileNameArray[i];
-                        JobName += "C";
-                    }
-                    else if (PlatesNameArray[i].ToString().CompareTo("Magenta") == 0 || PlatesNameArray[i].ToString().CompareTo("M") == 0)
-                    {
-                        m_job.PlatesNames[1] = FileNameArray[i];
-                        JobName += "M";
-                    }
-                    else if (PlatesNameArray[i].ToString().CompareTo("Yellow") == 0 || PlatesNameArray[i].ToString().CompareTo("Y") == 0)
-                    {
-                        m_job.PlatesNames[2] = FileNameArray[i];
-                        JobName += "Y";
-                    }
-                    else if (PlatesNameArray[i].ToString().CompareTo("Black") == 0 || PlatesNameArray[i].ToString().CompareTo("K") == 0)
-                    {
-                        m_job.PlatesNames[3] = FileNameArray[i];
-                        JobName += "K";
+                        m_job.PlatesNames[slot] = FileNameArray[i];
+                        JobName += ProcessLetters[slot];
                     }
                     else
                     {
@@ -162,6 +170,56 @@
             return true;
         }
 
+        //-- slot 0 to 3 for a process plate, -1 for a spot plate
+        private static int GetProcessSlot(string plate)
+        {
+            for (int slot = 0; slot < ProcessNames.Length; slot++)
+            {
+                if (plate.CompareTo(ProcessNames[slot]) == 0 || plate.CompareTo(ProcessLetters[slot].ToString()) == 0)
+                    return slot;
+            }
+            return -1;
+        }
+
+        //-- move the first entry of the first complete job to index 0, where GetJob starts
+        private bool BringCompleteJobForward()
+        {
+            ArrayList[] lists = { JobIDArray, JobNameArray, PagePreSep, PageIndexArray,
+                                  TotalPlatesNum, PlatesNameArray, FileNameArray };
+            for (int i = 0; i < FileNameArray.Count; i++)
+            {
+                if (CountPlates(i) < int.Parse(TotalPlatesNum[i].ToString()))
+                    continue;
+
+                foreach (ArrayList list in lists)
+                {
+                    object entry = list[i];
+                    list.RemoveAt(i);
+                    list.Insert(0, entry);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        //-- count the different plates of a job, so two files for one plate count once
+        private int CountPlates(int first)
+        {
+            ArrayList plates = new ArrayList();
+            for (int i = 0; i < FileNameArray.Count; i++)
+            {
+                if (!IsMatch(first, i))
+                    continue;
+                string plate = PlatesNameArray[i].ToString();
+                int slot = GetProcessSlot(plate);
+                if (slot >= 0)
+                    plate = ProcessLetters[slot].ToString();
+                if (!plates.Contains(plate))
+                    plates.Add(plate);
+            }
+            return plates.Count;
+        }
+
         private bool IsMatch(int i, int j)
         {
             // Compares the five job fields with string.Compare, which is case-sensitive. The plate
